With a long job list, a user probably remembers part of a job's name, its queue or its status, not its id. A job's tag holds these values but can only be compared by persistable job id. Let the tag say whether the job fits some typed words, ignoring case, with blank text fitting every job. Putting a search box in the monitor is separate work.

The tag can be cloned, and CompareTo puts it in order, but that order rests on PersistableJobId alone. Nothing here answers the question a person asks of a long list: which jobs have to do with these words? Elsewhere, JobPropertiesFilter decides from JobDestination and PersistableFormat, which does not help someone who remembers a name or a status. A caller wanting a text search would have to pick the properties and combine them itself, and two callers could easily choose differently. The tag already holds the values, so the rule belongs on it.

I want MatchesText to split the text on white space and require every word to occur in at least one value, not necessarily the same one. Looking for the whole text as one phrase would be simpler, but it could not combine a name with a status, which is the most useful way to narrow a list. Joining all values into one string is also tempting, but a word could then match across the join between two unrelated values. Testing the values separately avoids that.

Take a job named "Pump Run 3" with the status text "Failed", waiting in queue "Batch". Today the tag has no answer for "pump failed"; comparing it with another tag only says which id sorts first. With the new method "pump" is found in the name and "failed" in the status, so the result is true. For "pump finished" the second word occurs in none of the values, assuming the others do not contain it either, so the result is false. Null, empty and all-blank text give true, so clearing a search brings every job back.

The fields are volatile without locking, so a status may change while a search runs. I read each value once into an array before testing any word, so all words see the same values. That is not an atomic picture of the whole tag, but it stops one call from testing two words against two different statuses. Null values are skipped, so a job without a queue name can still match on something else. I compare with the current culture, since the words are typed by a user and the status text is localized. The persistable id stays out: a short number typed for a job name would probably hit many ids by accident.

One limit remains: the grid shows a translated text for the queue "Immediate", while the tag is searched by the raw queue name, so a translated word will not find it. Tests should pin down words found in different values, a word found nowhere, differing case, blank and null text, and a null queue. CompareTo keeps its body, so sorting by id is unaffected, and the header comment should mention the new ability.

@@ -3,7 +3,8 @@
  * owner and submit time. The internal constructor derives these from the job information,
  * composing a portal or native destination through JobViewHelper; the copy constructor and Clone
  * produce a separate tag. Fields are volatile and have no locking, so each single read or write
- * sees the latest value. Tags compare and sort by persistable job id.
+ * sees the latest value. Tags compare and sort by persistable job id, and MatchesText tests the
+ * values they hold against typed words.
  */
 using System;
 using Melmedex.Rsm.Client.Core.Data;
@@ -136,6 +137,37 @@
 			return new JobViewItemTag(this);
 		}
 
+		/// <summary>
+		/// True when every word of the text occurs, ignoring case, in at least one of the job's
+		/// values; different words may be found in different values. Null or blank text matches
+		/// every job. The persistable job id is not searched.
+		/// </summary>
+		internal bool MatchesText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			// Each value is read once, so that all words are tested against the same values even
+			// if another thread updates the tag meanwhile.
+			var values = new[]
+			{
+				JobName, JobIdentifier, JobDestination, Server, LocalizedJobStatus,
+				Owner, Queue, RsmQueue, DisplaySubmitTime
+			};
+
+			// A null separator array splits on white space.
+			foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!Array.Exists(values, v => v != null &&
+					v.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public int CompareTo(JobViewItemTag other)
 		{
 			return PersistableJobId.CompareTo(other.PersistableJobId);
